The Pultdach name always carries the Ortgang suffix, such as "nur H(tief)", although that option only influences the calculation under EUROCODE2005. It should be possible to get the name for a given wind norm without a suffix that has no effect there, so labels don't mislead. The existing name must stay as it is.

GetName takes no argument, so it builds one text whatever norm the roof is calculated under. After the dimensions and the DN slope it goes straight into the switch on Dialog.m_OrtgangOption, and any choice other than Normal can end up in the text. As the header comment says, that option decides which Ortgang calculation is returned under EUROCODE2005 only. With FachRegel_2009 the name therefore advertises a restriction that plays no part in the result.

The class does not hold the norm; it belongs to the wind suction calculation. I don't want to put a copy into the dialog values, because that could drift from the real setting. Letting the caller pass the norm to a second form of GetName is simpler. The parameterless GetName has to keep its full text, since it is an override and other code probably displays it or compares it. It can hand EUROCODE2005 to the new form, the one norm for which the suffix is meaningful, so there is still only one place that formats the name.

Take a roof with NurHtief. Today the parts are Pultdach, the dimensions, the DN slope and nur H(tief), and GetName() still gives exactly that afterwards, as does asking for EUROCODE2005. Asking for FachRegel_2009 stops after the slope. With Normal there is no suffix in the first place, so both norms give the same text. I test for "not EUROCODE2005" rather than for FachRegel_2009, so any further norm also gets the short name, in line with the option counting under EUROCODE2005 only.

Nothing switches to the shorter name by itself: a label that knows its norm has to ask for it. The preset code that creates a roof with NurHhoch needs no change, as it only fills the dialog values. The header comment should mention that the suffix can be left out. A test should pin NurHtief under both norms, and check that the parameterless name equals the EUROCODE2005 one for every option.

@@ -2,8 +2,9 @@
  * Describes a single-slope roof over a Laenge by Breite rectangle, with its inputs held in a
  * CNormDachtypDialogWertePultdach. It formats a display name and chooses a wind suction
  * calculation type for an edge from the edge's property names and the selected norm. It builds the
- * 3D preview through the base class. The dialog's Ortgang option affects the name suffix and,
- * under EUROCODE2005 only, which Ortgang calculation is returned.
+ * 3D preview through the base class. The dialog's Ortgang option affects the name suffix, which
+ * can be left out for a norm that ignores the option, and, under EUROCODE2005 only, which Ortgang
+ * calculation is returned.
  */
 using System.Text;
 using ObbeNex;
@@ -27,10 +28,24 @@
 
         public override string GetName()
             {
+            return GetName(T_WindsogSteildach_Windsognorm.EUROCODE2005);
+            }
+
+        /// <summary>
+        /// Returns the name for a roof calculated under the given norm. The Ortgang suffix is left
+        /// out unless the norm is EUROCODE2005, because no other norm uses the option.
+        /// </summary>
+        public string GetName(T_WindsogSteildach_Windsognorm Windsognorm)
+            {
             StringBuilder Text = new StringBuilder();
             AppendText(Text, "Pultdach");
             AppendLB(Text, Dialog.m_Laenge, Dialog.m_Breite);
             AppendNeigung(Text, "DN:", Dialog.m_Neigung);
+
+            if (Windsognorm != T_WindsogSteildach_Windsognorm.EUROCODE2005)
+                {
+                return Text.ToString();
+                }
 
             // Normal adds no suffix; e.g. NurHtief gives the parts Pultdach, the dimensions, the
             // DN slope, then nur H(tief).
